Multi-string registry values (REG_MULTI_SZ) can be written through SaveConfig by passing a string array, but there is no way to read them back as a list. The string LoadConfig turns whatever it finds into text, so a stored list comes back as the type name "System.String[]" instead of its entries. Callers that keep lists such as port names or driver paths have to fall back to separate values. I would like a way to load a string array that mirrors the byte-array load, with the same HKEY_CURRENT_USER and explicit-hive forms.

Today the class reads values in two ways. The string load calls GetValue and then runs value.ToString() on whatever comes back, and the int and bool loads build on it. The byte-array load is the one exception. It reads the raw object, closes the subkey, and returns the object only if its type is byte[]. In every other case it returns the default.

On the write side, SaveConfig passes an object straight to RegistryKey.SetValue, which picks the registry kind from the runtime type. A string[] therefore becomes a REG_MULTI_SZ value. Writing a list already works. Reading one does not. If "Ports" holds { "COM1", "COM2" }, LoadConfig(app, sub, "Ports", "") returns "System.String[]", because Array.ToString gives the type name and not the contents. No overload returns the entries.

I want a string[] pair of LoadConfig overloads, one that takes a hive and one that forwards to Registry.CurrentUser, built on the byte-array load. GetValue already returns a string[] for multi-string data, so the hive overload only has to read the object, close the subkey, and return the array when value.GetType() == typeof(string[]). Otherwise it returns the default. The CurrentUser overload forwards exactly like the other four hive-less overloads. That keeps the two-layer structure readers of this class expect.

I considered a gentler alternative. The string load could join multi-string entries with a separator, or the new load could wrap a plain REG_SZ in a one-element array. I reject both. Changing the string load changes what existing callers get back, and any separator would clash with entries that contain it. Wrapping single strings would make the array load behave differently from the byte-array load, which deliberately returns the default for a value of the wrong kind. Strict type matching keeps one rule for the typed loads: the stored kind decides, and a mismatch gives the default. So with default { "COM1" } and a REG_SZ "COM3" stored under the same name, the new load returns { "COM1" }. With { "COM1", "COM2" } stored as a multi-string, it returns those two entries.

Overload resolution needs a check. The existing overloads take string, int, bool and byte[] as the last argument, and string[] is distinct from all of them. Every existing call passes a string literal, an int, a bool or a byte array, so each still binds to the same overload. A bare null in the last position was already ambiguous between string and byte[], so no caller can be relying on it. An empty subkey or a missing value follows the same path as the byte-array load: value stays null and the default is returned. An empty multi-string comes back as an empty array, not the default, because the value exists and has the right kind. That seems correct.

A few comments have to follow the change. The header comment describes the byte-array load as skipping the text step, so it should mention the string-array load as well. The comment in SaveConfig says SetValue stores an int as a DWORD and a string as a string value. I will add that a string array becomes a multi-string value, since that is the write half of this feature. The string load's comment about every stored kind becoming text stays true, so I leave that method alone.

Nothing else in the class needs to change. DeleteSubKeyValue works on names regardless of kind. Each call still opens and closes its own subkey, so the claim that calls share no state still holds.

A test should save { "a", "b" } under a CurrentUser test key through SaveConfig and assert that the new load returns the same two entries. It should then load a name that does not exist and check that the exact default array is returned. It should also store a plain string under a third name and confirm that the array load ignores it and returns the default. That last case fixes the strict-kind rule so a later change cannot quietly loosen it.

@@ -3,8 +3,9 @@
  * given hive, and the overloads without a hive argument use HKEY_CURRENT_USER. The int and bool
  * loads turn their default into text and pass it through the string load, which returns the stored
  * value as text or else that default; the result is then converted back with ConvertTool. The
- * byte-array load skips the text step and keeps only binary data. Each call opens and closes its
- * own subkey, so calls share no state and can run in any order.
+ * byte-array load skips the text step and keeps only binary data, and the string-array load
+ * likewise keeps only multi-string data. Each call opens and closes its own subkey, so calls
+ * share no state and can run in any order.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -57,6 +58,17 @@
         /// <param name="default_value"></param>
         /// <returns></returns>
         public static byte[] LoadConfig(string app_name, string sub_name, string item, byte[] default_value)
+        {
+            return LoadConfig(Registry.CurrentUser, app_name, sub_name, item, default_value);
+        }
+        /// <summary>
+        /// retrieve the string[] type parameter stored as a multi-string value, if it does not exist, return default parameter
+        /// </summary>
+        /// <param name="app_name"></param>
+        /// <param name="item"></param>
+        /// <param name="default_value"></param>
+        /// <returns></returns>
+        public static string[] LoadConfig(string app_name, string sub_name, string item, string[] default_value)
         {
             return LoadConfig(Registry.CurrentUser, app_name, sub_name, item, default_value);
         }
@@ -150,6 +162,33 @@
             return default_value;
         }
         /// <summary>
+        /// retrieve the string[] type parameter stored as a multi-string value, if it does not exist, return default parameter
+        /// </summary>
+        /// <param name="app_name"></param>
+        /// <param name="item"></param>
+        /// <param name="default_value"></param>
+        /// <returns></returns>
+        public static string[] LoadConfig(RegistryKey key1, string app_name, string sub_name, string item, string[] default_value)
+        {
+            RegistryKey register_2;
+            object value = null;
+
+            string sub = string.Format(@"{0}\{1}", app_name, sub_name);
+            register_2 = key1.OpenSubKey(sub);
+            if (register_2 != null)
+            {
+                value = register_2.GetValue(item);
+                register_2.Close();
+            }
+            if (value == null)
+                return default_value;
+            // Only REG_MULTI_SZ data comes back as string[]; a single string, DWORD or binary
+            // value under the same name yields the default.
+            if (value.GetType() == typeof(string[]))
+                return (string[])value;
+            return default_value;
+        }
+        /// <summary>
         /// A null value returns before any key is created; CreateSubKey opens the path for writing
         /// and creates any missing levels.
         /// </summary>
@@ -163,7 +202,8 @@
             if (register_2 != null)
             {
                 // SetValue picks the registry kind from the object's type, so an int is stored as
-                // a DWORD and a string as a string value, replacing whatever was there.
+                // a DWORD, a string as a string value and a string[] as a multi-string value,
+                // replacing whatever was there.
                 register_2.SetValue(item, set_value);
                 // Flush commits the change to the hive before the handle is closed.
                 register_2.Flush();
